The endpoint backup only works when the derived class hands over a BehaviorSubject. The retry timer checks the link state by reading that subject's latest value. So a manager that passes no subject, or any other kind of subject, never switches endpoints, however long the link stays down. The request/pull manager starts without a subject and is therefore never failed over.

The base class should keep its own record of the latest link state, whatever subject is given or omitted. It should still honour values other code pushes into a subject. Derived classes should be able to read that state.

Today the monitor handlers report the link state only by calling `_activeEndPointStateBehavior?.OnNext(...)`. The state lives nowhere else. `ReconnectTimerOnElapsed` can only learn it by pattern-matching the field against `BehaviorSubject<EndPointState>` and reading `behaviorSubject.Value`. When the field is null, or holds a plain `Subject`, a `ReplaySubject` or any other `SubjectBase`, the type test fails. The tick then does nothing: it does not switch, and it does not stop the timer either.

This matters in practice. The request/pull manager calls `StartWorking(_socket, _poller)` with no subject. After a Closed event its timer fires every `RetryDelay` for good and never calls `ChangeActiveEndPoint`. That manager gets no failover, even though it derives from a class that exists to provide it. The streamable manager passes its own `_subject`, and whether it fails over depends on that object's runtime type. Nobody would guess that from the `StartWorking` signature.

The root cause is that the class keeps its decision state in an object it does not own and cannot always read. I want the class to hold the latest state itself, in a private `_currentState`. Every monitor handler updates it through one private `PublishState` method. That method stores the value under a small lock and then forwards it to the subject if there is one. The timer tick then reads the internal state through a `CurrentState` property and makes its decision. The tick no longer cares what the subject is, or whether there is one at all.

I considered simply requiring a BehaviorSubject, for example by wrapping a null subject in a fresh `BehaviorSubject`. That would fix the subject-less case. It would not fix a caller that passes a plain subject, and it would replace a caller's choice of subject type behind their back. Changing the parameter type of `StartWorking` to `BehaviorSubject` would break the streamable manager's call if its subject is of another type. Keeping the state inside the class avoids both problems and leaves the signature alone.

There is one behaviour of the current code I must not lose. With a BehaviorSubject, the tick reads whatever was last pushed into the subject, by anyone. The request/batch manager hands in `new BehaviorSubject<EndPointState>(EndPointState.Connected)`. Other code may well hold the same subject and push into it. If some caller pushes Connected from outside, today's tick sees Connected and disables the timer. To keep that, `StartWorking` subscribes to the subject when one is given and mirrors each value into `_currentState`. A BehaviorSubject replays its current value as soon as someone subscribes, so the internal state is seeded with Connected for the request/batch manager, just as `behaviorSubject.Value` would have read. A plain subject replays nothing, so the internal state keeps its initial value until an event arrives.

The initial value needs thought. Without a subject, nothing has been observed yet, so I start `_currentState` at Disconnected. This can change what happens when the timer fires. A `NetMQTimer` starts enabled when `StartWorking` builds it, and is otherwise re-enabled only from `NetMQMonitor_Closed`, which publishes Disconnected before enabling it. By the first tick the state is Disconnected, or something later, either way. The initial value shows through the new protected `CurrentState` before the first monitor event, and it also decides any tick that comes before that event. Reporting "not connected yet" there is more honest than claiming Connected.

Subscribing with only an `onNext` action has a trap. The Rx `Subscribe(Action<T>)` overload rethrows any `OnError` the subject receives, and here that would happen on whatever thread raised it. So I pass an error handler that logs a warning through `_logger.Warn` with the same "{Class} : {Method}" template the file already uses. Tracking carries on regardless, because the monitor handlers still write `_currentState` directly through `PublishState`. A completed subject just stops mirroring, which is also harmless. The subscription is kept in `_stateSubscription`, and `Dispose` disposes it and clears it. Otherwise the subject would keep a reference to a disposed manager and keep writing into it.

Threading is the reason for the lock. Monitor events and timer ticks run on the poller thread. A value pushed into a shared subject can arrive on any thread, and the mirror handler then runs on that thread. A plain enum field read from the tick while another thread writes it would probably be fine in practice. The lock costs almost nothing, though, and keeps the read in `CurrentState` and the writes in `PublishState` and `OnSubjectStateChanged` well defined.

When a subject is given, each monitor event writes the state twice. `PublishState` stores it, and the subject's `OnNext` then calls the mirror, which stores the same value again. That is idempotent, so I accept it rather than add a flag to suppress the echo. I store before publishing on purpose. Any observer of the subject that reacts synchronously and reads `CurrentState` from a derived class then already sees the new value.

Take an example with the default `RetryDelay` of 5 s, a Closed event at t = 0 and a link that stays down for 12 s. Under the present lines, the request/pull manager has no subject: its ticks at about 5 s and 10 s fail the type test and do nothing, and the timer keeps running. Under the new lines, both ticks find `CurrentState` Disconnected or Reconnecting and call `ChangeActiveEndPoint`, giving two switches. That matches what the existing comment in the tick promises. For the request/batch manager with its BehaviorSubject, both old and new code switch at about 5 s and 10 s. If a Connected event arrives at 7 s, both old and new disable the timer in `NetMQMonitor_Connected`, and no switch happens at 10 s.

Now a second example, where some other holder of a BehaviorSubject pushes Connected at 7 s without any monitor event. The old tick at 10 s reads `Value == Connected` and disables the timer. The new tick finds `_currentState` already Connected through the mirror subscription and does the same. The existing behaviour is kept exactly, and it now also works for a plain `Subject`, which the old code ignored.

Several comments have to change with the code. The header says the tick looks at "the subject's latest value". The doc on `_activeEndPointStateBehavior` says null means no state is reported. That is still true for outside observers, but I add that the state is tracked internally either way. The comment inside the tick that says only a BehaviorSubject makes the tick useful is removed. The `Dispose` summary now mentions ending the subscription. The comment about one switch per `RetryDelay` stays, since it becomes true for every derived class. The handlers that do nothing, the subject values pushed on each event and the order of timer enable and disable stay as they are.

A test should pin down several things. First, a manager started without a subject calls `ChangeActiveEndPoint` on a tick after Closed. Second, a manager with a plain `Subject` does the same and still sees Disconnected, Reconnecting and Connected published in the same order as today. Third, pushing Connected into the subject from outside stops the timer on the next tick without a switch. Fourth, an `OnError` on the subject does not throw out of `Subscribe` and leaves failover working. Fifth, after `Dispose`, values pushed into the subject no longer change `CurrentState`. The request/batch manager's observable behaviour should come out identical before and after.

@@ -2,9 +2,11 @@
  * Watches a NetMQ socket with a monitor and a retry timer, both driven by the caller's poller, and
  * has a derived class move the socket to another endpoint while the link stays down. A derived
  * class calls StartWorking with its socket, poller and an optional state subject. Monitor events
- * then push Connected, Reconnecting or Disconnected into that subject. A Closed event starts the
- * timer, and each tick that finds the subject's latest value not Connected calls
- * ChangeActiveEndPoint. A Connected event, or a tick that finds Connected, stops the timer.
+ * then push Connected, Reconnecting or Disconnected into that subject. The latest state is also
+ * tracked inside this class, from those events and from any value others push into the subject,
+ * so failover works with any subject or none. A Closed event starts the timer, and each tick that
+ * finds the latest state not Connected calls ChangeActiveEndPoint. A Connected event, or a tick
+ * that finds Connected, stops the timer.
  */
 using System;
 using System.Reactive.Subjects;
@@ -22,9 +24,37 @@
 
     /// <summary>
     /// Null when no subject is given; every publish below is null-conditional, so null only means
-    /// no state is reported.
+    /// no state is reported to the outside. The state is still tracked in _currentState either way.
     /// </summary>
     private SubjectBase<EndPointState> _activeEndPointStateBehavior;
+
+    private readonly object _stateLock = new object();
+
+    /// <summary>
+    /// Latest state seen, from monitor events or from values pushed into the subject by anyone.
+    /// Starts as Disconnected until an event or a replaying subject says otherwise.
+    /// </summary>
+    private EndPointState _currentState = EndPointState.Disconnected;
+
+    /// <summary>
+    /// Keeps _currentState in step with values other code pushes into the subject; disposed in
+    /// Dispose.
+    /// </summary>
+    private IDisposable _stateSubscription;
+
+    /// <summary>
+    /// Latest known state of the watched socket, available whether or not a subject was given.
+    /// </summary>
+    protected EndPointState CurrentState
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _currentState;
+            }
+        }
+    }
 
     /// <summary>
     /// Invoked from a timer tick; the derived classes shown also refresh ActiveEndPoint and
@@ -54,6 +84,12 @@
         _reconnectTimer.Elapsed += ReconnectTimerOnElapsed;
         poller.Add(_reconnectTimer);
         _activeEndPointStateBehavior = subject;
+        // Mirror whatever reaches the subject, so a value pushed from outside still counts. A
+        // BehaviorSubject replays its current value here, seeding _currentState.
+        if (subject != null)
+        {
+            _stateSubscription = subject.Subscribe(OnSubjectStateChanged, OnSubjectStateError);
+        }
         // A fresh Guid keeps each monitor's inproc address distinct, even when two managers share
         // an endpoint name.
         _netMqMonitor = new NetMQMonitor(socket, $"inproc://{ActiveEndPointName}_{Guid.NewGuid()}.inproc", (SocketEvents)4095);
@@ -71,23 +107,20 @@
 
     private void ReconnectTimerOnElapsed(object sender, NetMQTimerEventArgs e)
     {
-        // Only a BehaviorSubject exposes its latest value; any other subject, or none, makes the
-        // tick a no-op.
-        if (_activeEndPointStateBehavior is BehaviorSubject<EndPointState> behaviorSubject)
-        {
-            // Already connected, so the timer stops instead of switching away from a working
-            // endpoint.
-            if (behaviorSubject.Value == EndPointState.Connected)
-            {
-                _reconnectTimer.Enable = false;
-                return;
-            }
-
-            // The timer stays enabled, giving one switch per RetryDelay until the link connects;
-            // with the default 5 s, a link down for 12 s after a Close is switched at about 5 s
-            // and 10 s.
-            ChangeActiveEndPoint();
-        }
+        // The state is tracked here whatever subject was given, so every derived class gets the
+        // same decision.
+        // Already connected, so the timer stops instead of switching away from a working
+        // endpoint.
+        if (CurrentState == EndPointState.Connected)
+        {
+            _reconnectTimer.Enable = false;
+            return;
+        }
+
+        // The timer stays enabled, giving one switch per RetryDelay until the link connects;
+        // with the default 5 s, a link down for 12 s after a Close is switched at about 5 s
+        // and 10 s.
+        ChangeActiveEndPoint();
     }
 
     private void NetMqMonitorOnClientDisconnected(object sender, NetMQMonitorSocketEventArgs e)
@@ -110,12 +143,12 @@
     {
         _logger.Info("{Class} : {Method} End Point Backup Manager disconnected for [{Name}] [{Endpoint}]",
             nameof(EndPointBackUpManager), nameof(NetMQMonitor_DisConnected), ActiveEndPointName, ActiveEndPoint);
-        _activeEndPointStateBehavior?.OnNext(EndPointState.Disconnected);
+        PublishState(EndPointState.Disconnected);
     }
 
     private void NetMQMonitor_Closed(object sender, NetMQMonitorSocketEventArgs e)
     {
-        _activeEndPointStateBehavior?.OnNext(EndPointState.Disconnected);
+        PublishState(EndPointState.Disconnected);
 
         // Skipping the reset while the timer is already running keeps repeated Closed events from
         // pushing the next tick further out.
@@ -127,21 +160,56 @@
 
     private void NetMQMonitor_ConnectRetried(object sender, NetMQMonitorIntervalEventArgs e)
     {
-        _activeEndPointStateBehavior?.OnNext(EndPointState.Reconnecting);
+        PublishState(EndPointState.Reconnecting);
     }
 
     private void NetMQMonitor_Connected(object sender, NetMQMonitorSocketEventArgs e)
     {
         _logger.Info("{Class} : {Method} End Point Backup Manager connected for [{Name}] [{Endpoint}]",
             nameof(EndPointBackUpManager), nameof(NetMQMonitor_Connected), ActiveEndPointName, ActiveEndPoint);
-        _activeEndPointStateBehavior?.OnNext(EndPointState.Connected);
+        PublishState(EndPointState.Connected);
         // Stops any countdown so a recovered link is not switched away on the next tick.
         _reconnectTimer.Enable = false;
     }
 
     /// <summary>
-    /// Detaches each handler StartWorking attached and disables the timer before the monitor is
-    /// disposed.
+    /// Records the state before handing it to the subject, so a synchronous observer already
+    /// reads the new value through CurrentState.
+    /// </summary>
+    private void PublishState(EndPointState state)
+    {
+        lock (_stateLock)
+        {
+            _currentState = state;
+        }
+
+        _activeEndPointStateBehavior?.OnNext(state);
+    }
+
+    /// <summary>
+    /// Mirrors values from the subject, including those pushed by other code; the echo of
+    /// PublishState writes the same value again and is harmless.
+    /// </summary>
+    private void OnSubjectStateChanged(EndPointState state)
+    {
+        lock (_stateLock)
+        {
+            _currentState = state;
+        }
+    }
+
+    /// <summary>
+    /// An errored subject stops mirroring only; monitor events keep updating the state directly.
+    /// </summary>
+    private void OnSubjectStateError(Exception exception)
+    {
+        _logger.Warn(exception, "{Class} : {Method} End Point state subject failed for [{Name}] [{Endpoint}]",
+            nameof(EndPointBackUpManager), nameof(OnSubjectStateError), ActiveEndPointName, ActiveEndPoint);
+    }
+
+    /// <summary>
+    /// Detaches each handler StartWorking attached, ends the subject subscription and disables the
+    /// timer before the monitor is disposed.
     /// </summary>
     public void Dispose()
     {
@@ -153,6 +221,8 @@
         _netMqMonitor.Listening -= NetMqMonitorOnListening;
         _netMqMonitor.AcceptFailed -= NetMqMonitorOnAcceptFailed;
         _netMqMonitor.Disconnected -= NetMqMonitorOnClientDisconnected;
+        _stateSubscription?.Dispose();
+        _stateSubscription = null;
         _reconnectTimer.Enable = false;
         _netMqMonitor?.Dispose();
     }
